The description of this unanchored reference wrapper is written out several times: once in the file header, again in a class comment, and in pieces on the fields and on one lookup method. The copies already differ in detail and could drift further apart. It should be stated once, on the class itself. The claim that the wrapped element is set only by the constructor should be enforced by the compiler rather than left as a comment.

Today the file opens with a block comment saying the wrapper holds a reference unanchored, forwards naming, value and lookup calls, keeps RelativeReference on itself and sends ParsedReference through to the wrapped element. A few lines later a plain line comment above the class says most of the same thing again. The private fields carry their own summaries. One says `reference` is set only by the constructor. The other says `relativeReference` stays null until set and that each wrapper keeps its own. Finally a summary on the first FindItem overload says lookup results come back unwrapped, although that is equally true of FindAll, FindSummaryItem and the other two FindItem overloads, which carry no comment.

The behaviour is fine; the problem is that one description lives in four places. The header is a plain block comment and the class comment a line comment, so neither shows up as documentation on the type. The lookup note sits on only one of five methods. I want a single XML summary on the class that holds every fact: never anchored, RelativeReference kept per wrapper and null until set, ParsedReference and Value and the naming and lookup members forwarded, lookup results not re-wrapped. The header, the line comment, the two field summaries and the lone FindItem summary then go away.

For the field, the comment "set only by the constructor" describes a rule that the compiler can enforce. Marking `reference` as readonly turns it into a guarantee, and the comment becomes unnecessary. The field is private and is assigned only in the constructor, so this cannot affect any caller. RefBase builds wrappers with `new RefUnAnchored(newRef)`, which still compiles unchanged. I leave the short comment on the ParsedReference setter alone. It sits right where a reader might assume the write lands on the wrapper, and it only repeats the class summary in a local, useful way.

I considered collapsing the many one-line forwarding accessors into a shorter form. The file's style is plain get and set blocks throughout, though, and rewriting every member would touch far more than the duplication warrants. Adding a helper for the Find methods would not remove anything either, since each is already a single delegating call.

Nothing observable changes. With two wrappers around one element, setting RelativeReference on the first still leaves the second returning null. That is what the old field comment promised and what the new class summary now says. Setting ParsedReference on either wrapper still writes to the shared element, so both read the same value back. FindItem("x") on a wrapper still returns whatever the element returns, not a new RefUnAnchored. The only new effect is at compile time: any later code in the class that tried to reassign `reference` outside the constructor would now fail to build. A test could still pin the per-wrapper RelativeReference and the shared ParsedReference, to guard the behaviour the summary describes.

@@ -1,23 +1,15 @@
-/*
- * Wraps a RefBase element so that a reference can be held unanchored. Naming, value and lookup
- * calls pass straight to the wrapped element, and IsAnchored is always false. The parsed text that
- * named the element stays on the wrapper as RelativeReference, while ParsedReference reads and
- * writes the wrapped element's own property.
- */
 namespace Infragistics.Win.CalcEngine {
     using System;
 
-    // A reference as a formula wrote it: not anchored, it keeps the parsed text that named
-    // its element (RelativeReference) and passes everything else to that element.
+    /// <summary>
+    /// Wraps a RefBase element so that a reference can be held as a formula wrote it. IsAnchored is
+    /// always false. The parsed text that named the element stays on the wrapper as RelativeReference,
+    /// which is null until set, and each wrapper keeps its own even when several wrap one element.
+    /// ParsedReference, Value, the naming members and the lookups pass straight to the wrapped
+    /// element, and lookup results come back as that element gives them, not wrapped again.
+    /// </summary>
     public class RefUnAnchored : RefBase {
-        /// <summary>
-        /// This is set only by the constructor, and every forwarding member reads it.
-        /// </summary>
-        private RefBase reference;
-        /// <summary>
-        /// This stays null until set, and each wrapper keeps its own, even when several wrap one
-        /// element.
-        /// </summary>
+        private readonly RefBase reference;
         private RefParser relativeReference;
 
         public RefUnAnchored(RefBase reference) {
@@ -81,9 +73,6 @@
             }
         }
 
-        /// <summary>
-        /// Results come back as the wrapped element gives them, not wrapped in a RefUnAnchored.
-        /// </summary>
         public override IUltraCalcReference FindItem(string name) {
             return reference.FindItem(name);
         }
